Read-aloud requests that have been overtaken can still act on the reading that replaced them. If the cloud voice fails after the user has stopped reading or asked for another text, the abandoned text can still be read by a local voice, over or instead of the newer one. A failure in an abandoned text can cut off the newer reading, and the end of an old reading can be announced while the new one plays. An overtaken request should end quietly, with no sound, message or effect on its successor. Stopping should announce the end of a reading exactly once, immediately, whichever voice was speaking.

SpeakAsync begins with Stop, which raises the _stops counter, so every request has a natural number of its own: the count right after that call. The present code never takes that number there. It is taken only inside PlayAsync, just before the Windows voice synthesizes, and compared once afterwards. That covers being overtaken during the synthesis, and nothing that happens before it or after it.

The cloud path shows the gap most clearly. The cloud call is awaited, and during that wait the user can press stop or ask for something else. If the call then ends in an HttpRequestException, TaskCanceledException or IOException, the catch treats it as a cloud outage and goes on to the local voices. Stopping the cloud speaker probably surfaces as a cancellation itself, in which case a plain stop is enough to trigger this; an ordinary network failure that comes late does it in any case.

With numbers: the counter is 0, a request for text A makes it 1, and the cloud call is pending. The user stops, so it becomes 2, and the cloud call ends in a TaskCanceledException. Today the catch reaches PlayAsync, which copies 2 into its local, synthesizes, finds 2 equal to 2 and plays A, although the user has just silenced it. With the number taken at the start, A holds 1, the catch sees that 1 differs from 2, and the request returns null before any local voice is tried.

If the newer event is a second text rather than a stop, the result is worse. PlayAsync assigns _output and _reader without looking at what they hold, so a late A can replace the player that belongs to B. B then keeps sounding with nothing left in the service that refers to its player, and a later Stop reaches only A. Refusing to start an overtaken request removes that route, because each current request has passed through Stop, which sets both fields to null.

The second weakness is in error handling. When the Windows synthesis throws, SpeakAsync logs the error, calls Stop and returns a message. If a newer request has started in the meantime, that Stop lands on the newer one, and the user reads an error about a text no longer wanted. I want the exception filtered where the synthesis is awaited, inside PlayAsync, with the condition that the request is no longer current. Both the main path and the cloud fallback go through PlayAsync, so one filter serves both, and an exception that still reaches the outer catch from the synthesis belongs to the current request. I log the swallowed one as a warning so that a broken voice does not vanish entirely.

The third weakness is the speaking state. PlaybackStopped is wired straight to SpeakingChanged with false, and the comment there already admits that it fires on Stop as well. The event can arrive after the new reading has begun. Suppose A plays with a Windows voice and B replaces it: listeners can see true for A, false from Stop, true for B, and then the late false from A's player while B is audible. Under the new rule A's event carries 1, the counter stands at 2, and the sequence ends at true for as long as B plays.

The cloud and on-device callbacks have the same flaw, since both forward whatever they are told, possibly through a post to the caller's context. The check therefore has to happen when the posted work runs, not when it is queued; a callback can be current when it is posted and stale when it is delivered. I keep the existing choice between raising directly and posting, and only replace the final call with one small method that compares the request's number and then informs the listeners.

Dropping stale reports has a consequence that must be handled together with it. Stop currently returns early when _output is null, so for the cloud and on-device voices the closing false can only come from their own callbacks. Those callbacks are overtaken the moment Stop raises the counter, and a button bound to the state could stay lit forever. So Stop has to announce the end itself for all three kinds of voice. It needs to know whether a start was announced, and I remember the last value told to listeners for that purpose.

I considered asking IsSpeaking at the top of Stop instead of keeping that value, but it reports what the players are doing, not what listeners have heard, and the two differ while a posted true is still waiting. With the remembered value, a stop before that true is delivered yields no event at all, which is consistent. A side effect is that Stop after a Windows reading has ended naturally no longer repeats false, because the end was already told. That matches the aim of one announcement per reading.

PlayAsync now returns whether playback began. The main path uses this to skip its log line about speaking when nothing was spoken, and the fallback uses it to return null instead of the cloud message. A current request whose cloud voice fails still gets its local reading and its message, and a timeout that nobody interrupted still counts as a cloud failure, because the number has not moved. The public signatures stay as they are, so AppHost, which constructs and disposes the service, needs nothing new.

One limit remains. When there is no synchronization context, callbacks run on whatever thread reports them, and a Stop between the comparison and the event could still let one stale value through. That window is tiny, and closing it would mean holding a lock while calling listeners, which invites deadlocks. I prefer to leave it.

Tests should pin down the order of events more than the sound. Stopping during a pending cloud call that then fails should give null and no playback. Replacing one text with another should give true, false, true, with no further false until the second ends. A synthesis that throws after being overtaken should leave the newer reading running. A cloud failure that nobody interrupts should still return its message. The speakers are concrete fields, so some of this probably has to be checked by hand or against a local test endpoint.

@@ -24,8 +24,11 @@
     private readonly CloudSpeaker _cloud = new();
     private WaveOutEvent? _output;
     private WaveFileReader? _reader;
-    // Counts Stop calls, so a text whose synthesis a later request or Stop overtook is not played.
+    // Counts Stop calls. A request keeps the count it started with; once the two differ, a later
+    // request or Stop has overtaken it, and it may no longer play, report or stop anything.
     private int _stops;
+    // What listeners were last told, so Stop can tell them, once, that a reading is over.
+    private bool _speaking;
 
     public SpeechService(SpeechSettings settings) => _settings = settings;
 
@@ -46,13 +49,16 @@
 
     // Speaks the text, returning an error for the user, or null when it is reading (or stopped).
     // When the cloud voice fails the local voices still read it, and the returned message says
-    // why the cloud voice could not be heard.
+    // why the cloud voice could not be heard. A request that a later one or Stop overtakes ends
+    // quietly: it plays nothing more and returns null, whatever went wrong with it.
     public async Task<string?> SpeakAsync(string text, string? language = null)
     {
         // Stopping first means a new request always cuts off whatever is playing, and also a blank
         // text acts as a plain stop.
         Stop();
         if (string.IsNullOrWhiteSpace(text)) return null;
+        // Taken before any await, so being overtaken is noticed however long the cloud takes.
+        var request = _stops;
 
         if (_settings.Cloud.Length > 0 && _settings.CloudKey.Length > 0) {
             var key = Unprotect?.Invoke(_settings.CloudKey);
@@ -64,9 +70,12 @@
                 try {
                     Log.Info($"Speaking {text.Length} chars with the cloud voice ({_settings.Cloud})");
                     await _cloud.SpeakAsync(_settings, key, text,
-                        speaking => { if (ui is null) SpeakingChanged?.Invoke(speaking); else ui.Post(_ => SpeakingChanged?.Invoke(speaking), null); });
+                        speaking => { if (ui is null) Report(request, speaking); else ui.Post(_ => Report(request, speaking), null); });
                     return null;
                 } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException) {
+                    // A failure that comes after a later request or Stop is about a text nobody
+                    // wants any more, so no local voice takes it over.
+                    if (request != _stops) return null;
                     // The cloud failed (wrong key, no internet...): fall back to the local
                     // voices rather than just saying no, and say what happened.
                     Log.Warn("Cloud voice failed; using the local voices", ex);
@@ -79,7 +88,7 @@
                     var (localVoice, _) = PickVoice(language);
                     // When no local voice fits, nothing is read and only the cloud message comes
                     // back, not the install hint.
-                    if (localVoice is not null) await PlayAsync(text, localVoice);
+                    if (localVoice is not null && !await PlayAsync(text, localVoice, request)) return null;
                     return "Cloud voice: " + ex.Message;
                 }
             }
@@ -96,11 +105,13 @@
         }
 
         try {
-            await PlayAsync(text, voice);
+            if (!await PlayAsync(text, voice, request)) return null;
             Log.Info($"Speaking {text.Length} chars with {voice.DisplayName} ({language})");
             return null;
         } catch (Exception ex) {
             Log.Error("Read aloud failed", ex);
+            // PlayAsync keeps the failures of an overtaken text to itself, so this does not cut
+            // off a newer reading.
             Stop();
             return "Read aloud failed: " + ex.Message;
         }
@@ -137,25 +148,41 @@
         await stream.AsStreamForRead().CopyToAsync(to);
     }
 
-    private async Task PlayAsync(string text, VoiceInformation voice)
+    // Plays the text with a Windows voice. Returns false, having played nothing, when a later
+    // request or Stop overtook this one during the synthesis.
+    private async Task<bool> PlayAsync(string text, VoiceInformation voice, int request)
     {
         // NAudio reads a seekable stream: copy the synthesized audio into one and hand it over.
         var data = new MemoryStream();
-        var stops = _stops;
         // Fully buffered before playback, so a long text is synthesized completely before any
         // sound starts.
-        await SynthesizeAsync(text, voice, data);
-        if (stops != _stops) return;
+        try {
+            await SynthesizeAsync(text, voice, data);
+        } catch (Exception ex) when (request != _stops) {
+            Log.Warn("Synthesis failed for a text that is no longer wanted", ex);
+            return false;
+        }
+        if (request != _stops) return false;
         data.Position = 0;
 
         _reader = new WaveFileReader(data);
         _output = new WaveOutEvent();
         _output.Init(_reader);
-        // This fires on both a natural end and on Stop, so listeners may get false twice when Stop
-        // also raises it.
-        _output.PlaybackStopped += (_, _) => SpeakingChanged?.Invoke(false);
+        // This fires on both a natural end and on Stop, in the latter case perhaps only when the
+        // next text is already playing. Report lets just the natural end through.
+        _output.PlaybackStopped += (_, _) => Report(request, false);
         _output.Play();
-        SpeakingChanged?.Invoke(true);
+        Report(request, true);
+        return true;
+    }
+
+    // Tells listeners about a request's speaking state, unless the request has been overtaken:
+    // Stop has then already told them that it is over.
+    private void Report(int request, bool speaking)
+    {
+        if (request != _stops) return;
+        _speaking = speaking;
+        SpeakingChanged?.Invoke(speaking);
     }
 
     // Reads the text with the on-device voices. The text is split by language and each
@@ -184,12 +211,13 @@
         }
 
         var ui = SynchronizationContext.Current;
+        var request = _stops;
         Log.Info($"Speaking {text.Length} chars with natural voices ({string.Join(", ",
             pick.Select(p => p.voice.Id).Distinct())})");
         // Not awaited: the method returns true as soon as playback starts, so later failures are
         // only logged and never reach the caller as a message.
         _natural.SpeakAsync(pick.Select(p => (p.voice, p.text)).ToList(), _settings.Rate,
-                speaking => { if (ui is null) SpeakingChanged?.Invoke(speaking); else ui.Post(_ => SpeakingChanged?.Invoke(speaking), null); })
+                speaking => { if (ui is null) Report(request, speaking); else ui.Post(_ => Report(request, speaking), null); })
             .ContinueWith(t => Log.Error("Natural voice failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         return true;
     }
@@ -199,14 +227,16 @@
         _stops++;
         _cloud.Stop();
         _natural.Stop();
-        // Cloud and natural playback are stopped regardless; only the Windows-voice path owns the
-        // output and reader, so the false notification is raised only when that path was active.
-        if (_output is null) return;
-        _output.Stop();
-        _output.Dispose();
+        // Only the Windows-voice path owns the output and reader; both are null otherwise.
+        _output?.Stop();
+        _output?.Dispose();
         _reader?.Dispose();
         _output = null;
         _reader = null;
+        // Whatever the stopped reading still reports is dropped as overtaken, so its end is told
+        // here for every kind of voice, provided that listeners heard of its start.
+        if (!_speaking) return;
+        _speaking = false;
         SpeakingChanged?.Invoke(false);
     }
 
